The login bonus board can be dismissed by accident. A finger that was already down while the stamp was playing, or while something above the board was taking the touches, counts as a tap if it is lifted on the board afterwards. An impatient extra tap also closes the board the instant the stamp ends, so the player never sees the result.

Only a touch that starts once the board has settled should count. After the stamp, or after a cover goes away, the finished board should stay up for a brief moment (about 15 updates) before it takes taps. Deliberate taps afterwards should work and sound as they do now.

The whole decision about a tap sits in one expression in the ON_00 case: m_touch becomes !IsPanelAnim() && IsTapped(). IsTapped fetches touch 0, rejects it if it is null, used or not ended, asks whether the layer may be touched, and finally compares the layout's answer with TOUCH_AREA_ID. Everything there describes the present update only. Nothing remembers what the board was doing when the finger went down.

That is the root of the problem. A tap has a start and an end, and the code looks only at the end. A press that starts in the middle of the stamp is ignored as long as a panel animates, but if the finger is still down when the animation finishes, the release satisfies every condition. The same holds for LayerTouchEnable: it is asked at the moment of release, so a finger that went down while the layer was shut out can still dismiss the board if the layer is open again by the time it lifts.

There is a second way to lose the board, and remembering the start of the touch does not cure it alone. Somebody tapping quickly to hurry the stamp along will probably start a fresh touch a few updates after it ends. That touch is legitimate by any rule about where it began, yet the player has hardly seen the finished stamp. So I want two things in sequence: a short rest with the finished board on show, then a check that no earlier finger is still down.

I model this as a small step value, emTapStep, with LOCK, REST, RELEASE and READY. LOCK means a panel is animating or the layer is shut out. REST counts updates up to REST_UPDATE_NUM, which is 15. RELEASE waits for a finger that came down too early. READY is the only step in which IsTapped is consulted. A pair of booleans and a counter could express the same, but it would allow combinations that make no sense, and the order of the steps is the point here.

The obvious alternative is to inspect where and when the press begins, by passing a touch to layout.TouchUpdate while it is still held. I stay away from that. The board only hands it ended touches today, and I would have to check what it does with a held one, since its name suggests that it may keep state. Waiting for the absence or the end of touch 0 needs only the null test and IsEnded, which the code relies on already. The price is that a touch which starts beside the board and slides onto it still counts, as it does now; that is a different question from the one I am solving.

Take a stamp that animates through update 40, with a finger going down at 35 and lifting on the board at 45. Under the present lines, update 45 finds no panel animating, an ended and unused touch, an open layer and a matching area, so m_touch is true and the board reports a tap. Under the new lines, update 41 moves LOCK to REST, updates 42 to 56 count from 1 to 15, and the release at 45 falls inside that count, so UpdateTap returns false. Update 57 sees no touch and sets READY, and from update 58 a tap is judged. A tap that goes down at 80 and up at 84 is true at 84 both before and after.

Now keep the same finger down until update 70. The present code reports a tap at 70. In the new code the step reaches RELEASE at 56 and stays there from 57 on, because the touch is neither null nor ended. At 70 the ended touch sets READY, but that branch returns false, so the early finger opens the board without also tapping it. Returning false in the same update is essential: falling through to IsTapped there would bring back exactly the fault I am removing. The next touch is judged normally from update 71.

The way back matters as much as the way forward. LoginBonusScene calls In on the board and PlayGet on a panel separately, so the stamp may well start an update or more after the board reaches ON_00. For that reason UpdateTap tests CanTakeTap first on every update and drops to LOCK whenever it fails, whatever step it had reached. If a panel starts to animate during the rest, or even while a finger is down in READY, the rest starts over once it is finished. In also sets LOCK, so a board shown again never inherits READY from its previous showing.

Asking LayerTouchEnable on each update instead of only on release is a slight change of use. It reads as a plain query, and I take it to be one, but that should be confirmed. Because && evaluates from the left, it is still skipped while a panel animates, as before. With the layer test moved into CanTakeTap, IsTapped keeps just the touch tests and the area comparison, and takes the touch as a parameter so that one update works with one fetched value.

I also consider what happens if touch 0 is ever reported as a non-null object with no finger down. I doubt it, given the null test, but the RELEASE step would then wait until the first ended touch, lose that tap, and accept the second one. The board cannot lock up for good. A touch that starts in the single update in which RELEASE is evaluated is treated as early as well; the player has to tap again, which is a tolerable edge for a window of one update.

For callers the contract of GetTouch is the same in form: true in the update of the tap, false otherwise, with the enter sound tied to the same flag. The scene asks it and then calls Out, which works unchanged. What they do notice is that taps are accepted later, and this includes a board with no stamp to play, since the rest runs whenever the board opens for touches. I count updates and not seconds because nothing in this code uses a clock; 15 is a quarter of a second at 60 updates per second. The class summary promises a tap as soon as the stamp has played, so it needs rewording.

A test should drive the board update by update with a controllable touch and panel animation. It should pin down that a finger held from the stamp never reports a tap, whether lifted during the rest or after it, that a complete tap inside the rest is ignored, and that the first touch begun in READY reports true once. It should also cover a layer shut out and reopened under a held finger, a panel that starts animating after READY, and a second In after a finished showing, each of which must go through the rest again.

@@ -6,15 +6,34 @@
 {
 	/// <summary>
 	/// Login bonus board: the lap number and the seven days of the lap. Once it is shown and
-	/// today's stamp has played, a tap anywhere on it is reported by GetTouch.
+	/// today's stamp has played, the board rests for a moment so that the result can be seen.
+	/// After that a tap anywhere on it is reported by GetTouch. A touch that began earlier than
+	/// that never counts, wherever and whenever it ends.
 	/// </summary>
 	public class clQGuiLoginBonus : clQGuiBase
 	{
 		public const int PANEL_NUM = 7;
 		private const string TOUCH_AREA_ID = "touch";
+		// Updates the finished board stays up before it takes a tap.
+		private const int REST_UPDATE_NUM = 15;
+
+		// The way of the board to taking a tap, in order.
+		private enum emTapStep
+		{
+			// A panel is animating or the layer is shut out.
+			LOCK,
+			// The finished board is left on show.
+			REST,
+			// A finger that came down too early has to leave.
+			RELEASE,
+			// A touch from here on may be a tap.
+			READY,
+		}
 
 		private clQGuiLoginBonusPanel[] m_panels;
 		private bool m_touch;
+		private emTapStep m_tap_step;
+		private int m_rest_count;
 
 		public clQGuiLoginBonus(PostRenderManager.emGuiLayer layer = PostRenderManager.emGuiLayer.POPUP4) : base(layer)
 		{
@@ -66,6 +85,7 @@
 		public override void In()
 		{
 			m_touch = false;
+			m_tap_step = emTapStep.LOCK;
 			base.In();
 		}
 
@@ -85,7 +105,7 @@
 			switch (m_phase)
 			{
 			case emPhase.ON_00:
-				m_touch = !IsPanelAnim() && IsTapped();
+				m_touch = UpdateTap();
 				if (m_touch)
 				{
 					GameManager.Instance.SoundManager.PlaySE(SoundManager.eSoundID.SE_ENTER, false);
@@ -95,6 +115,47 @@
 				base.DoUpdate();
 				break;
 			}
+		}
+
+		// Takes the board one update further and tells whether it was tapped in this one.
+		private bool UpdateTap()
+		{
+			if (!CanTakeTap())
+			{
+				m_tap_step = emTapStep.LOCK;
+				return false;
+			}
+
+			TouchInfo info = InputManager.Instance.GetTouchInfo(0);
+			switch (m_tap_step)
+			{
+			case emTapStep.LOCK:
+				m_rest_count = 0;
+				m_tap_step = emTapStep.REST;
+				return false;
+			case emTapStep.REST:
+				m_rest_count++;
+				if (m_rest_count >= REST_UPDATE_NUM)
+				{
+					m_tap_step = emTapStep.RELEASE;
+				}
+				return false;
+			case emTapStep.RELEASE:
+				// A touch that ends here began too early: it opens the board but is no tap.
+				if (info == null || info.IsEnded)
+				{
+					m_tap_step = emTapStep.READY;
+				}
+				return false;
+			default:
+				return IsTapped(info);
+			}
+		}
+
+		// Nothing on the board moves and nothing keeps touches from it.
+		private bool CanTakeTap()
+		{
+			return !IsPanelAnim() && GameManager.Instance.QguiManager.LayerTouchEnable((int)Layer);
 		}
 
 		private bool IsPanelAnim()
@@ -110,14 +171,9 @@
 		}
 
 		// A touch that ends on the board.
-		private bool IsTapped()
+		private bool IsTapped(TouchInfo info)
 		{
-			TouchInfo info = InputManager.Instance.GetTouchInfo(0);
 			if (info == null || info.used || !info.IsEnded)
-			{
-				return false;
-			}
-			if (!GameManager.Instance.QguiManager.LayerTouchEnable((int)Layer))
 			{
 				return false;
 			}
